A summary criterion's label is always followed by a colon, even when the label already ends in its own punctuation. A label such as "Status:" or "Still open?" therefore reads "Status::" or "Still open?:", and a stray space at the end leaves the colon standing apart. Such labels should read cleanly, on screen and to a screen reader, while plain labels keep reading as they do.

The label span gets two pieces of content: Label exactly as it was passed, then a fixed ": ". Nothing looks at how the label ends, so the result is only right when it ends without a colon, question mark, exclamation mark or space of its own. With "Status:" the span's text is "Status:: ", and with "Still open?" it is "Still open?: ". With "Status " the space comes before the colon and the text is "Status : ". These are ordinary inputs, because form labels are often written with a closing colon or as a question. FormField also has a message that sends people to use a SummaryValue instead of a field, so a label written for a field can probably end up here unchanged.

I want the separator to depend on the label's last character. If the trimmed label ends in a colon, a question mark or an exclamation mark, a single space follows it; otherwise the usual ": " does. "Status:" then gives "Status: ", "Still open?" gives "Still open? ", and "Status " gives "Status: ". Plain "Status" gives "Status: " under both the old and the new lines, so the common case does not move.

The obvious alternative is to strip trailing colons and always add our own. That handles "Status:", but it does nothing for a question, where removing the mark would change the meaning. It would also override an author who deliberately puts a space before the colon, as French typography does. Keeping the label's own mark and leaving ours out respects both. Demanding clean labels by throwing would be harsher still, since it would break pages that work today over a matter of punctuation.

A full stop needs a decision. It usually ends an abbreviation in a label, so "No." should still become "No.: ", and I leave it out of the closing marks. Trimming has to happen before the ending is examined, or "Status: " would be seen as ending in a space and gain a second colon. The trimmed text is also what gets rendered, so outer spaces no longer reach the span. Trimming a missing label would fail, but the exception just above, saying that a SummaryValue needs a Label, should stop that before rendering. The ending test itself copes with an empty string, so it adds no new way to fail.

The separator stays inside the label span with the same sequence number, so hiding the label still hides whatever follows it. The comment there ends by speaking of the colon and has to speak of the separator instead. A test should pin the label span's text for "Status", "Status:", "Status: ", "Status ", "Still open?" and "No.", with one more case for a label ending in an exclamation mark. Any existing test or style that expects the doubled punctuation would need checking, though I think that unlikely.

@@ -36,6 +36,21 @@
                 "A summary's value says what it is to a screen reader: a SummaryValue needs a Label.");
     }
 
+    /// <summary>
+    /// What parts the label from the value. A field's own label may already close with a mark of
+    /// its own ("Status:", "Still open?"); a colon after that mark would be one too many, so only
+    /// a space follows it. Any other label gets a colon and a space.
+    /// </summary>
+    /// <param name="label">The label as it is shown, without space around it.</param>
+    private static string SeparatorAfter(string label)
+    {
+        // A full stop is not among the marks: it mostly ends an abbreviation, and "No." still
+        // takes its colon.
+        var isClosed = label.EndsWith(':') || label.EndsWith('?') || label.EndsWith('!');
+
+        return isClosed ? " " : ": ";
+    }
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -46,10 +61,13 @@
 
             __builder.OpenElement(2, "span");
             __builder.AddAttribute(3, "class", "summary-value__label");
-            __builder.AddContent(4, Label);
+            // Trimmed first, so that the separator is chosen by, and follows, the label's last
+            // visible character.
+            var label = Label.Trim();
+            __builder.AddContent(4, label);
             // The separator sits inside the label span, so styling or hiding the label takes the
-            // colon with it.
-            __builder.AddContent(5, ": ");
+            // separator with it.
+            __builder.AddContent(5, SeparatorAfter(label));
             __builder.CloseElement();
 
             // Markup takes precedence: when both are given, Value is not shown.
